In the organ's application product view, products can only be deleted one at a time: the list accepts a single selection, so clearing out an organ means a separate menu click, confirmation and save for every product. Adding already takes several apps at once. Let the user select several products and delete them with one confirmation and one save, and offer a "全选" entry in the context menu to select everything. When several products are about to go, the confirmation should name them, shortened when the list is long. Deleting a single product should look and behave as it does today.

The class comment describes an asymmetry. Adding gathers all the apps chosen in a selection dialog and shows them after a successful save, while deleting handles "the product", singular. The delete click handler confirms this: its comment says MultiSelect is off, it reads only SelectedItems[0], and it passes that one product to DeleteAppProduct. Emptying an organ with many products therefore means repeating the same gesture for each of them.

The cost is more than clicking. Each pass through DeleteAppProduct shows a message box, calls DeleteProduct once and then calls BatchSave. With three products A, B and C to remove, the user today answers three questions and the organ manager saves three times. If the second save fails, A is gone and the others remain, so what the user sees as one clean-up ends up half done.

Simply turning on multiple selection would be worse than the present state. The handler would still take index 0, so a user who highlights A, B and C would see only A disappear. The selection mode, the handler and the deleting method have to move together, with the method accepting all the chosen products.

I want a single save for the whole selection. Calling the existing method once per item in a loop would be the smallest alteration, but it would stack up confirmations and keep one save per product. BatchSave, by its name and by the way the class comment describes adding, is probably meant to persist several pending changes together. So I call DeleteProduct for each chosen product and BatchSave once afterwards. Whether the manager applies that batch atomically on the storage side is worth checking, but the view only needs the one boolean it already relies on.

The selection mode is presumably set in the designer code, since the handler's comment relies on it being off. I set MultiSelect to true in the constructor, right after InitializeComponent, so whatever the designer assigns is overridden and the behaviour sits next to the code that depends on it. The constructor's signature stays as it is, and the form that creates this view and then calls InitView needs nothing new.

For the confirmation, a single product keeps exactly the present text, 是否删除应用产品? passed through GetLocalString. With several products that question is too vague, because an extended selection easily includes an item the user did not intend. In that case I append the names, one per line, using AppName_CN. I reuse the localized question rather than invent a new sentence, because a new key would probably need an entry in the translation resources.

A long selection must not produce a message box taller than the screen, so I cap the names at ten. Beyond that, a last line shows dots and the total. With A, B and C selected, the box holds the question followed by three lines. With twelve selected, it holds the question, the first ten names and then "... (12)". With exactly ten, all ten appear and there is no closing line, because that line is added only when the count is greater than the cap.

The context menu gets 全选 after the two existing entries, so their order and positions stay the same. It marks every item as selected and gives the list the focus so that the highlight is clearly visible. Its text goes straight into Items.Add, as the delete entry's text does. On an empty list the loop has nothing to do. A right-click on empty space in a list view normally clears the selection, so after selecting all the user opens the menu again on one of the highlighted items.

Removing the list items needs some care. SelectedItems is a live view of the selection, so taking items out of the list while walking it would alter the collection under the loop. I first copy the chosen items and their products into two ordinary lists, and only after a successful save do I walk the copied items and remove each one. That copy also means the items removed are exactly the ones the user confirmed.

The null case keeps its present outcome. Today an item whose Tag is null reaches DeleteAppProduct, which returns false without asking, and the item stays. In the new handler such an item is skipped when the lists are gathered, so it neither shows up in the question nor disappears afterwards. If nothing usable is selected, the product list is empty and the deleting method returns false without opening a message box, which matches what an empty selection does now.

On failure the selection behaves as one unit. BatchSave returns false, the existing 删除失败！ message appears once, and every item stays in the list. As with a single product today, DeleteProduct has already been called on the organ by then, so the in-memory organ may differ from what is displayed. For several products that gap covers all of them instead of one. Repairing it would require knowing how the organ undoes a pending removal, which is a separate matter, so I keep the existing treatment.

Answering No also keeps its meaning: nothing is removed from the organ, nothing is saved and no item goes. For one selected product, the new path asks the same question under the same caption with the same buttons and icon, makes one DeleteProduct call and one BatchSave call, and removes one item on success. Someone who never selects more than one item notices only the extra menu entry.

The deleting method is private, so I can change its parameter to a list and give it a plural name without affecting any other class. The comments that mention it have to follow: the one on the organ field names it, the class comment speaks of one product, and the handler's remark about MultiSelect being off would become false. The note beside the save also has to describe an empty list rather than a null product.

A test should pin down the grouping: three items selected and confirmed lead to three DeleteProduct calls, a single BatchSave, and three items gone when it returns true, or none gone when it returns false. It should also check that one selected product yields the bare question, and cover the boundary between ten and eleven names, where the closing line first appears as "... (11)". Finally, 全选 followed by a confirmed delete should leave the list empty, provided every item carries a product. The message box is modal, so those tests probably need a way to answer it.

@@ -4,8 +4,9 @@
  * construction. It stores the organ, fills the list from QueryProductList with each item's Tag
  * holding its product, and attaches the menu. Adding collects the apps chosen in a selection
  * dialog into the organ, and items appear in the list only after the organ manager's BatchSave
- * succeeds. Deleting asks for confirmation, removes the product from the organ and saves, and the
- * list item goes only when that save returns true.
+ * succeeds. Several items can be selected at once. Deleting asks once for the whole selection,
+ * removes the selected products from the organ and saves once, and the list items go only when
+ * that save returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private COrganMangerPlatform m_OrganManagerPlatform;
 
         /// <summary>
-        /// Set by InitView. CreateAppProduct and DeleteAppProduct both work on this organ, so they
+        /// Set by InitView. CreateAppProduct and DeleteAppProducts both work on this organ, so they
         /// rely on InitView having run with a non-null organ.
         /// </summary>
         private COrganDefine m_OrganDefine;
+
+        /// <summary>
+        /// Most product names listed in the delete confirmation, so the message box stays readable.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
         /// <summary>
         /// Loaded in InitView. CreateAppProduct appends each newly saved product here so it matches
         /// the items shown.
@@ -64,6 +71,9 @@
             m_OrganManagerPlatform = AOrganManagerPlatform;
 
             InitializeComponent();
+
+            // Set after the designer code, so that several products can be deleted in one step.
+            AppListView.MultiSelect = true;
         }
 
         public void InitView(COrganDefine AOrganDefine)
@@ -123,6 +133,9 @@
             TempItem.Click += new EventHandler(m_btnDeleteApp_Click);
             Result.Items.Add(TempItem);
 
+            TempItem = Result.Items.Add("全选");
+            TempItem.Click += new EventHandler(m_btnSelectAll_Click);
+
             return Result;
         }
 
@@ -177,19 +190,48 @@
             }
         }
 
-        private bool DeleteAppProduct(COrganAppProduct AOrganAppProduct)
+        /// <summary>
+        /// Builds the delete confirmation. One product gets the plain question. Several get the
+        /// question followed by their names, one per line, up to MaxNamesInQuestion.
+        /// </summary>
+        private string GetDeleteQuestion(List<COrganAppProduct> AProducts)
+        {
+            string Result = this.GetLocalString("是否删除应用产品?");
+
+            if (AProducts.Count > 1)
+            {
+                for (int i = 0; i < AProducts.Count && i < MaxNamesInQuestion; i++)
+                {
+                    Result += Environment.NewLine + AProducts[i].AppName_CN;
+                }
+
+                // The total tells the user that more products are affected than are named.
+                if (AProducts.Count > MaxNamesInQuestion)
+                {
+                    Result += Environment.NewLine + string.Format("... ({0})", AProducts.Count);
+                }
+            }
+
+            return Result;
+        }
+
+        private bool DeleteAppProducts(List<COrganAppProduct> AProducts)
         {
             bool Result = false;
 
-            if (AOrganAppProduct != null)
+            if (AProducts.Count > 0)
             {
                 // The question and caption are passed through GetLocalString before display.
-                if (MessageBox.Show(this.GetLocalString("是否删除应用产品?"), this.GetLocalString("系统提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    this.m_OrganDefine.DeleteProduct(AOrganAppProduct);
-
-                    // Result is true only when the user answered Yes and the save succeeded. A
-                    // null product or a No answer returns false, so the caller keeps the item.
+                if (MessageBox.Show(GetDeleteQuestion(AProducts), this.GetLocalString("系统提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    foreach (COrganAppProduct tempProduct in AProducts)
+                    {
+                        this.m_OrganDefine.DeleteProduct(tempProduct);
+                    }
+
+                    // One BatchSave covers the whole selection. Result is true only when the user
+                    // answered Yes and the save succeeded. An empty list or a No answer returns
+                    // false, so the caller keeps the items.
                     Result = OrganManagerPlatform.OrganManager.BatchSave();
                     if (!Result)
                     {
@@ -206,15 +248,37 @@
             CreateAppProduct();
         }
 
+        private void m_btnSelectAll_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem tempItem in AppListView.Items)
+            {
+                tempItem.Selected = true;
+            }
+
+            // The selection is clearly highlighted only while the list has the focus.
+            AppListView.Focus();
+        }
+
         private void m_btnDeleteApp_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item can be selected and index 0 is that item.
-            if (AppListView.SelectedItems.Count > 0)
-            {
-                ListViewItem tempItem = AppListView.SelectedItems[0];
+            // The selection is copied first, because SelectedItems shrinks as items are removed.
+            List<ListViewItem> tempItems = new List<ListViewItem>();
+            List<COrganAppProduct> tempProducts = new List<COrganAppProduct>();
+
+            foreach (ListViewItem tempItem in AppListView.SelectedItems)
+            {
                 COrganAppProduct tempOrganApp = (COrganAppProduct)tempItem.Tag;
 
-                if (DeleteAppProduct(tempOrganApp))
+                if (tempOrganApp != null)
+                {
+                    tempItems.Add(tempItem);
+                    tempProducts.Add(tempOrganApp);
+                }
+            }
+
+            if (DeleteAppProducts(tempProducts))
+            {
+                foreach (ListViewItem tempItem in tempItems)
                 {
                     AppListView.Items.Remove(tempItem);
                 }
